The refresh picture on the data source form does not refresh the list of ODBC data sources. The names are read once, when the form is built, so a data source that an administrator creates or removes while the form is open goes unnoticed until the form is opened again.

Clicking refresh should show the data sources as they are registered at that moment, with the user's current choice kept if it is still available. The refresh should still store the chosen name and report the setting change once per click, not several times.

The names reach the combo box only through VulVeldenVoor, which clears it, adds the names from the current-user root and then the local-machine root, falls back to ODBCUtil when both are empty, sorts, and selects the stored name. The refresh handler pctbRefreshConnection_Click_1 does none of that. It copies the text of the box to SettingsDBKoppeling and calls SettingChanged, so it can only confirm a choice from a list that may be out of date.

The obvious shortcut is to call VulVeldenVoor from the handler, but that method does two things a refresh should not. It sets the text from SettingsDBKoppeling, which would throw away a name the user has just picked or typed if that name has not been stored yet. It also hands the box to Setting, which probably registers the control, and I do not want that to happen again on every click. So I split off the part that reads and fills the list, and leave the preselection and the Setting call in VulVeldenVoor.

Reading and filling become separate steps as well. Today the box is cleared before the registry is read, which is harmless while the form is being built. On a refresh, a registry read that throws would leave an empty box where a good list stood. LeesDsnNamen therefore collects all names first, and VulDsnLijst clears the box only once it has them. The order of the roots, the fallback condition and the sorting stay as they are, and a name present under both roots still appears twice. LeesDsnNamen returns object[] because that is what AddRange takes, and the ODBCUtil result already converts to it in the present call.

Selection events need care. Clearing the items drops the selection, and putting the name back selects an entry again, which raises SelectedIndexChanged. Both handlers for that event call SettingChanged, so a simple reload would report a change in the middle of the refresh and then again at the end. I use a field, lijstWordtVernieuwd, that is true only while the refresh rebuilds the list, and both handlers return early when it is set. I guard both because which of them is attached is decided in the designer part. The field is reset in a finally block, so a failed read cannot silence later choices by the user.

Take a box with Productie and Test, where Test is selected and Acceptatie is then registered under the local-machine root. With the present lines a click stores Test and calls SettingChanged, while the list still offers only Productie and Test. With the new lines the same click lists Acceptatie, Productie and Test, selects Test again, stores Test, and the refresh handler calls SettingChanged once after the list is complete.

Now suppose Test has been removed instead. The present lines keep offering it and store it again. With the new lines the list holds only Productie, and what happens to the text depends on the style of the box, which still has to be checked in the designer. If it accepts free text, Test stays as typed text and is stored. If it only allows list entries, the box ends up empty. I write the setting after the rebuild, from the box itself, so the setting and the box agree either way. That fits the code that uses the form, which builds its connection string from SapB1HanaDSN and tests that property for an empty value.

There is one consequence of the fallback. If the first list came from ODBCUtil because neither root gave a name, and a registry name appears later, a refresh shows only the registry names. That is exactly what reopening the form gives, so I keep the same rule for both paths.

A test should pin down that a name added between construction and a click appears in the list, that the selected name survives, that SettingChanged runs once per click, and that choosing another entry afterwards still reports a change. Opening the form must give the same entries and preselection as it does now. The file's opening comment and the summary on the refresh handler both describe the old behaviour, so they change too.

@@ -3,7 +3,8 @@
  * VulVeldenVoor gathers data-source names from the current-user and then the local-machine
  * registry. It falls back to the ODBCUtil lists only when both give nothing, sorts the list,
  * preselects the stored SettingsDBKoppeling value and hands the box to Setting. The refresh
- * picture's designer-wired handler writes the chosen name back to the settings before calling
+ * picture's designer-wired handler reads the names again, keeps the chosen one where possible and
+ * writes the name in the box back to the settings before calling
  * SettingChanged.
  */
 using Microsoft.Win32;
@@ -49,18 +50,31 @@
             };
         }
 
+        // True while a refresh rebuilds the list, so restoring the selection is not reported as a change.
+        private bool lijstWordtVernieuwd = false;
+
+        private object[] LeesDsnNamen()
+        {
+            // A name listed under both roots is added once per root.
+            List<string> namen = EnumDsn(Registry.CurrentUser).Concat(EnumDsn(Registry.LocalMachine)).ToList();
+            if (namen.Count > 0) return namen.ToArray();
+            // The fallback runs only when neither registry key gave a single name. It then takes
+            // user DSNs followed by system DSNs.
+            return ODBCUtil.GetUserDSN().Concat(ODBCUtil.GetSystemDSN()).ToArray();
+        }
+
+        private void VulDsnLijst()
+        {
+            // Read before clearing, so a failed read leaves the present list alone.
+            object[] namen = LeesDsnNamen();
+            cbSapB1HanaDSN.Items.Clear();
+            cbSapB1HanaDSN.Items.AddRange(namen);
+            cbSapB1HanaDSN.Sorted = true;
+        }
+
         private void VulVeldenVoor()
         {
-            cbSapB1HanaDSN.Items.Clear();
-
-            // ToArray runs each lazy registry enumeration at once. A name listed under both roots
-            // is added once per root.
-            cbSapB1HanaDSN.Items.AddRange(EnumDsn(Registry.CurrentUser).ToArray());
-            cbSapB1HanaDSN.Items.AddRange(EnumDsn(Registry.LocalMachine).ToArray());
-            // The fallback runs only when neither registry key gave a single name. It then takes
-            // user DSNs followed by system DSNs.
-            if (cbSapB1HanaDSN.Items.Count == 0) cbSapB1HanaDSN.Items.AddRange(ODBCUtil.GetUserDSN().Concat(ODBCUtil.GetSystemDSN()).ToArray());
-            cbSapB1HanaDSN.Sorted = true;
+            VulDsnLijst();
             // Set after sorting, so the stored name selects the matching entry in the final list.
             cbSapB1HanaDSN.Text = SettingsDBKoppeling.SapB1HanaDSN;
             Setting(cbSapB1HanaDSN);
@@ -118,20 +132,33 @@
 
         private void cbSapB1HanaDSN_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (lijstWordtVernieuwd) return;
             SettingChanged();
         }
 
         private void cbSapB1HanaDSN_SelectedIndexChanged_1(object sender, EventArgs e)
         {
+            if (lijstWordtVernieuwd) return;
             SettingChanged();
         }
 
         /// <summary>
-        /// Stores the chosen name first, so SettingsDBKoppeling already holds the new DSN when
-        /// SettingChanged runs.
+        /// Reads the data sources again and puts the chosen name back. Stores the name in the box
+        /// after that, so SettingsDBKoppeling already holds the new DSN when SettingChanged runs.
         /// </summary>
         private void pctbRefreshConnection_Click_1(object sender, EventArgs e)
         {
+            string gekozenDSN = cbSapB1HanaDSN.Text;
+            lijstWordtVernieuwd = true;
+            try
+            {
+                VulDsnLijst();
+                cbSapB1HanaDSN.Text = gekozenDSN;
+            }
+            finally
+            {
+                lijstWordtVernieuwd = false;
+            }
             SettingsDBKoppeling.SapB1HanaDSN = cbSapB1HanaDSN.Text;
             SettingChanged();
         }
